The topic list in the help popup gives players no sign of what they have already read. Every topic that is not currently selected has the same white title, so a player who returns to the help has to remember which entries are still new.

Topics the player has read should show a gray title once they are no longer selected, and this should survive closing the popup and restarting the game. A topic whose text was on screen for less than three seconds should stay white, so that flicking through the list does not mark everything.

The popup knows only one thing about the player's progress, which is the entry stored in m_lastItemID. When another entry is chosen, SetHelpItem resets the previous one through SetHelpItemToNormal, and that method always assigns Color.white to the title. Whatever the player has just read is therefore lost at the moment of leaving it. An entry that was studied for a minute and an entry that was never opened look identical.

What is missing is a per-topic state that outlives the selection. I need to decide when a topic counts as read, where that state lives, and at which points the title colour is derived from it. The reset in SetHelpItemToNormal is the natural place for the colour, because every entry that loses the highlight already passes through it.

The simplest rule would be to mark a topic as soon as SetHelpItemToSelected runs. I decide against it because a selection is weak evidence of reading. Other popups open the help on a fixed page: the two artifact popups both pass Page.Artifacts, and the settings panel passes Page.Basics. With the simple rule, opening the help from settings and closing it at once would mark the Basics topic. Tapping down the list in search of something would also turn every passed entry gray.

So I measure how long the text stays up. SetHelpItemToSelected notes the time when the topic is shown, and a small method, FinishReading, compares that with the current time when the topic is left. Three seconds is a judgement rather than a derived value. It is long enough to exclude a quick tap through the list and short enough that a brief topic still counts. It sits in one constant, so it is easy to tune.

There are two ways to leave a topic in this class: choosing another one and closing the popup. Both have to call FinishReading, otherwise the last topic of each visit would keep its clock running after the popup is closed, until the next selection. In SetHelpItem the call must come before the reset, because the reset reads the mark to choose the colour. In the opposite order an entry would stay white until it was selected and left a second time. In Close the entry keeps its yellow highlight, and the next selection turns it gray.

The first selection needs care. m_lastItemID starts at 0, so the first call to SetHelpItem resets entry 0 even though nobody has opened it. If the reset itself recorded the topic as read, entry 0 would turn gray by accident. I avoid that with a start time that is NotReading, which is -1, until something has really been selected. FinishReading returns immediately in that state. The same check makes a Close without a preceding selection harmless, even though the array of marks has not been created by then.

For the clock I take Time.realtimeSinceStartup instead of Time.time. If the game sets the time scale to zero while a popup is open, Time.time stands still and no topic would ever reach three seconds. The price is that real time may also include a period in which the application is in the background on some platforms. A topic marked too early for that reason is a small error, and I accept it.

An example shows the difference. Suppose the topic at index 2 is selected 100.0 seconds after startup and another topic is chosen at 104.5. Today the reset gives index 2 a white title. With the new code FinishReading sees 4.5 seconds, marks index 2, and the reset then gives it ReadTopicColor, which is Color.gray. If the other topic is chosen at 101.2 instead, the elapsed time is 1.2 seconds, so no mark is set and the title is white, as it is now. At exactly 3 seconds the topic counts as read, because the comparison is greater than or equal.

The marks have to survive a restart, so they go into PlayerPrefs, which comes with UnityEngine and needs no new import. I store one string with a character per topic in data order, '1' for read and '0' for unread. One key per topic would also work, but it would scatter the state over as many keys as there are topics. With a single string, saving is one write, and it happens only when a topic becomes read for the first time, since MarkTopicRead returns early for a topic that already is.

Loading has to tolerate a help text list whose length has changed since the string was saved. Take a saved string "1010" and a list that now holds five topics. The loop runs over the smaller of the two lengths, so indices 0 and 2 are read, indices 1 and 3 are unread, and index 4 keeps the array's default of false. A newly appended topic is therefore white, which is the useful answer. If nothing has been saved, the string has length zero and every topic is unread. If the list has become shorter, the surplus characters are ignored and disappear with the next save.

The weak point of this format is order. If a later update inserts a topic in the middle of the help data, the marks after it shift by one. Keying by title would avoid that, but titles are probably translated, so switching the language would lose all marks. A wrong shade on a help entry costs the player little, so I prefer the simple index and document the format at the key. The marks also belong to the device and not to an account, which seems right for a reading aid.

The list entries are created once in InitializeItemList, so the marks are loaded there, before the loop. Each entry that is already read gets its gray title directly after SetUpHelpItem. I set the colour only for read topics and leave unread ones with whatever the prefab gives them, so a player without saved marks gets the same list on first display as today. Loading in Start would also be possible, but nothing uses the marks before the list exists, and keeping both together guarantees that the array is ready before any reset.

Public behaviour stays compatible. Display keeps its signature, Page is untouched, and the selected entry is still yellow and enlarged. One thing remains to be checked: whether any code hides this popup without going through Close. In that case the clock would keep running until the next selection, and the hidden time would count as reading. Selecting the current topic again also restarts its clock, so two short looks at it are not added together.

A test should pin down four things. A topic left before three seconds stays white, and one left later turns gray. Entry 0 stays white after a first display that opens a different topic, provided no mark is saved for it. A topic that is open when Close runs is gray after the next display of another page, and still gray in a freshly created popup. Finally, a saved string shorter than the topic list loads without an exception and leaves the extra topics unread. Such tests should delete the PlayerPrefs key first, because marks from an earlier run would otherwise change the colours.

@@ -4,7 +4,9 @@
  * into a list index through the help data, highlights that entry, fills the title and text, and
  * scrolls the topic list to it. The highlighted entry is tracked in m_lastItemID; each selection
  * resets that entry before it enlarges and tints the new one. Start must run before Display,
- * because Start loads helpData.
+ * because Start loads helpData. A topic whose text stays on screen long enough counts as read:
+ * its title is gray instead of white while it is not selected, and the read marks are kept in
+ * PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,28 @@
 	/// </summary>
 	private bool m_initialized = false;
 	private HelpTextsData helpData;
+
+	/// <summary>
+	/// PlayerPrefs key of the read marks. The value holds one character per topic in data order,
+	/// '1' for read and '0' for unread.
+	/// </summary>
+	private const string ReadTopicsKey = "HelpReadTopics";
+	/// <summary>
+	/// Seconds a topic has to stay on screen before it counts as read, so that tapping through
+	/// the list does not mark every entry.
+	/// </summary>
+	private const float MinReadTime = 3f;
+	/// <summary>
+	/// Value of m_readingSince while no topic is on screen.
+	/// </summary>
+	private const float NotReading = -1f;
+	private static readonly Color ReadTopicColor = Color.gray;
+
+	/// <summary>
+	/// Read mark of each topic by list index; filled when the topic list is built.
+	/// </summary>
+	private bool[] m_readTopics;
+	private float m_readingSince = NotReading;
 	
 	// Use this for initialization
 	public void Start ()
@@ -107,7 +131,10 @@
 	
 	private void SetHelpItem(int itemID)
 	{
-		// The previous entry is reset first, because SetHelpItemToSelected overwrites
+		// Settles the read mark of the previous entry before its reset, because the reset picks
+		// the title colour from that mark.
+		FinishReading();
+		// The previous entry is reset before the highlight, because SetHelpItemToSelected overwrites
 		// m_lastItemID. Selecting the same entry again resets it and then highlights it again.
 		SetHelpItemToNormal(m_lastItemID);
 		SetHelpItemToSelected(itemID);
@@ -117,7 +144,7 @@
 	{
 		IUIListObject item = m_itemList.GetItem(itemID);
 		item.transform.localScale = Vector3.one;
-		item.transform.GetComponentInChildren<SpriteText>().Color = Color.white;
+		item.transform.GetComponentInChildren<SpriteText>().Color = m_readTopics[itemID] ? ReadTopicColor : Color.white;
 		item.transform.FindChild("Selection").gameObject.SetActive(false);
 	}
 	
@@ -130,6 +157,8 @@
 		item.transform.GetComponentInChildren<SpriteText>().Color = Color.yellow;
 		
 		m_lastItemID = itemID;
+		// Real time keeps running even if the game is paused behind the popup.
+		m_readingSince = Time.realtimeSinceStartup;
 
 		SetTexts(itemID);
 		item.transform.FindChild("Selection").gameObject.SetActive(true);
@@ -150,6 +179,7 @@
 	
 	private void InitializeItemList()
 	{
+		LoadReadTopics();
 		m_itemList.ClearList(true);
 		// Creates one entry per help item in data order. Entry i's radio button stores i as Data,
 		// and ItemSelectedCallback reads it back as the index.
@@ -158,6 +188,11 @@
 			UIListItemContainer item = (UIListItemContainer)m_itemList.CreateItem(m_helpItemPrefab);
 			item.gameObject.SetActive(true);
 			SetUpHelpItem(i, item.gameObject);
+			// Unread topics keep the title colour of the prefab.
+			if (m_readTopics[i])
+			{
+				item.transform.GetComponentInChildren<SpriteText>().Color = ReadTopicColor;
+			}
 			
 			UIRadioBtn radioBtn = item.GetComponentInChildren<UIRadioBtn>() as UIRadioBtn;
 			radioBtn.Data = i;
@@ -166,6 +201,60 @@
 		}
 		
 		m_initialized = true;
+	}
+	
+	/// <summary>
+	/// Called whenever the current topic leaves the screen. Marks it as read if it was shown for
+	/// at least MinReadTime; does nothing if no topic is on screen.
+	/// </summary>
+	private void FinishReading()
+	{
+		if (m_readingSince == NotReading)
+		{
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup - m_readingSince >= MinReadTime)
+		{
+			MarkTopicRead(m_lastItemID);
+		}
+		m_readingSince = NotReading;
+	}
+	
+	private void MarkTopicRead(int itemID)
+	{
+		// Saves only when a mark really changes.
+		if (m_readTopics[itemID])
+		{
+			return;
+		}
+		
+		m_readTopics[itemID] = true;
+		SaveReadTopics();
+	}
+	
+	private void LoadReadTopics()
+	{
+		m_readTopics = new bool[helpData.ItemsCount()];
+		string saved = PlayerPrefs.GetString(ReadTopicsKey);
+		// The number of topics may have changed since the last save; topics without a saved
+		// character stay unread.
+		int count = Mathf.Min(saved.Length, m_readTopics.Length);
+		for (int i = 0; i < count; i++)
+		{
+			m_readTopics[i] = saved[i] == '1';
+		}
+	}
+	
+	private void SaveReadTopics()
+	{
+		char[] marks = new char[m_readTopics.Length];
+		for (int i = 0; i < marks.Length; i++)
+		{
+			marks[i] = m_readTopics[i] ? '1' : '0';
+		}
+		PlayerPrefs.SetString(ReadTopicsKey, new string(marks));
+		PlayerPrefs.Save();
 	}
 	
 	private void SetUpHelpItem(int itemID, GameObject itemGO)
@@ -315,6 +404,8 @@
     
     public override void Close()
     {
+        // The open topic leaves the screen here too, so it can become read.
+        FinishReading();
         // Hides both lists before the base close; Display turns them on again.
         m_itemList.gameObject.SetActive(false);
         m_tekstList.gameObject.SetActive(false);
